The 3D view has only one camera distance to offer, a fixed 180, whatever the proportions of the box, the shape of the view or the camera's field of view. With same scale on, the box can be as flat as 100 by 2 by 50, and it then sits small in a view framed for a full cube; a narrow view can cut the cube off at the sides. Callers should be able to ask for a 3D distance that suits the actual box, aspect and field of view. A full cube in a square view at 45 degrees should still get 180, and existing flat-view distances must not change.

The flat views already have a proper fit: FlatViewDistance takes a plane, an aspect and a field of view and works out how far back the camera has to be. The 3D view has nothing like it here, only the constant ThreeDViewDistance at 180. That constant knows nothing about the box it is supposed to frame, so it can be right for at most one combination of box, view shape and lens.

The box does vary. Without same scale, Dimensions gives a 100 cube, and 180 reads as a distance picked for that. With same scale, its own comment gives the example of spans 10, 5 and 0 becoming width 100, height 2 and depth 50. At 45 degrees a camera at 180 sees about 149 units of height. The floor diagonal of the cube is about 141, which fills that well, while the floor diagonal of the flat box is about 112, roughly three quarters of it. The path chart therefore looks smaller exactly when the user asks for true proportions.

View shape is the other half. In a view half as wide as it is high, the same 180 shows only about 75 units across, far less than the cube's 141. FlatViewDistance handles this by dividing the plane width by the aspect, and the 3D side needs the equivalent.

The obvious shortcut is to feed the box's front face into FlatViewDistance. I don't want that, because a 3D view is turned, and the widest thing it then shows is the floor diagonal, not the front width. The 1.35 slack in that method would also move the cube: a 141 by 100 plane at aspect 1 and 45 degrees comes out at about 230 instead of 180. Adopting the new distance would then visibly push the ordinary cube view back, which nobody asked for.

So I keep 180 as the reference and scale from it. BoxViewDistance takes the floor diagonal, divides it by the aspect when the view is narrower than it is high, and takes the larger of that and the box height. The ratio of this reach to the cube's own floor diagonal multiplies ThreeDViewDistance. A wide view earns no reduction: a tilted floor also uses up the view's height, so capping the aspect at 1 is the cautious choice. Scaling by the space diagonal is tempting too, but a thin tall box of 2 by 100 by 2 would then get about 104, which shows only 86 units of height for a box 100 high. With the reach as I define it, the same box gets about 127 and fits.

The field of view enters as a ratio as well. What the camera sees per unit of distance is twice the tangent of half the angle, which FlatViewDistance already computes. Dividing that value at 45 degrees by the value at the actual angle brings the camera closer for a wide lens and further back for a narrow one. Taking 45 as the angle that 180 belongs to is my assumption; it is the value the flat calculation falls back to, so it is the most defensible nominal the code has.

Worked through, the cube at aspect 1 and 45 degrees has a ratio of 1 on both counts and gives exactly 180. The 100 by 2 by 50 box gives about 142 where the only 3D figure today is 180, and its diagonal then fills the same share of the view as the cube's does. The cube at aspect 0.5 gives 360, and at 60 degrees in a square view about 129.

Scaling from ThreeDViewDistance makes one present habit awkward. FlatViewDistance uses that same constant as the upper bound for the angle and as the degrees-to-radians divisor, merely because the number happens to be 180. Once the constant is the tuning point for 3D framing, anyone adjusting it would silently bend every flat view. I give the half turn its own constant, and the comment excusing the double duty goes away with it. The cube side also gets a name, since Dimensions, Side and the new reference all have to agree on it.

The aspect fallback, the angle fallback and the 10 to 1000 clamp should behave alike in both fits, so they become small private helpers. The arithmetic in the flat path keeps its order and its values: a 100 by 100 plane at aspect 1 and 45 degrees still gives about 163. That matters because callers pass the camera's own field of view to FlatViewDistance, and the model scene divides the result by 1.2 on top, so even a small shift would show.

At the edges, a zero, negative or NaN aspect counts as 1, and an angle at or below 0 or at or above 180 counts as 45. If every span is zero under same scale, the box shrinks to 2 on each side; its scaled distance would be 3.6, and the clamp lifts it to 10. ThreeDViewDistance stays public with the same value, so code that sets it directly keeps working, and the charts can move to the fitted distance when it suits them.

A test should pin the cube at exactly 180, the flat box near 142, the cube at aspect 0.5 at 360, and the lower clamp for the 2 by 2 by 2 box. It should also check that aspects 1 and 2 give the same box distance, that an invalid angle matches 45 degrees, and that the flat 100 by 100 case still lands near 163.

@@ -1,6 +1,6 @@
 /*
  * Stateless layout helpers for a path chart: they pad data ranges, size a 3D box, map a camera
- * choice to a preset and plane, and compute a camera distance that fits that plane.
+ * choice to a preset and plane, and compute camera distances that fit that plane or the 3D box.
  */
 using System;
 using LightningChartLib.WPF.Charting;
@@ -11,7 +11,18 @@
     {
         public const double Margin = 0.05;
         public const double MinimumDepth = 0.02;
+
+        /// <summary>
+        /// 3D camera distance for the full cube in a square view at 45 degrees. BoxViewDistance
+        /// scales it for other boxes, views and angles.
+        /// </summary>
         public const double ThreeDViewDistance = 180;
+
+        const double CubeSide = 100;
+        const double DefaultFieldOfView = 45;
+        const double HalfTurnDegrees = 180;
+        const double MinimumViewDistance = 10;
+        const double MaximumViewDistance = 1000;
 
         /// <summary>
         /// Pads each side by Margin of the span: 0..10 gives -0.5..10.5. A near-zero span pads by
@@ -41,7 +52,7 @@
         {
             // Without same scale the box is a 100 cube. With it, spans 10, 5 and 0 give width 100,
             // height 2 (floored by MinimumDepth) and depth 50; height follows Z, depth follows Y.
-            if (!sameScale) { width = height = depth = 100; return; }
+            if (!sameScale) { width = height = depth = CubeSide; return; }
 
             var largest = Math.Max(spanX, Math.Max(spanY, spanZ));
             if (largest <= 0) largest = 1;
@@ -53,7 +64,7 @@
 
         static double Side(double span, double largest)
         {
-            return 100 * Math.Max(MinimumDepth, span / largest);
+            return CubeSide * Math.Max(MinimumDepth, span / largest);
         }
 
         public static PredefinedCamera PresetFor(PathCamera camera)
@@ -80,19 +91,56 @@
 
         public static double FlatViewDistance(double planeWidth, double planeHeight, double aspect, double fovDegrees)
         {
-            if (aspect <= 0 || double.IsNaN(aspect)) aspect = 1;
+            aspect = UsableAspect(aspect);
 
-            // Because ThreeDViewDistance is 180, it serves here as the field-of-view bound and the
-            // degrees-to-radians divisor.
-            if (fovDegrees <= 0 || fovDegrees >= ThreeDViewDistance) fovDegrees = 45;
-
-            var tan = 2 * Math.Tan(fovDegrees / 2 * Math.PI / ThreeDViewDistance);
+            var tan = VisiblePerDistance(fovDegrees);
             var vertical = Math.Max(planeHeight, planeWidth / aspect);
             // With a 100 by 100 plane, aspect 1 and 45 degrees, the distance is 1.35 * 100 /
             // 0.828, about 163, then clamped to 10..1000.
             var distance = 1.35 * vertical / tan;
 
-            return Math.Max(10, Math.Min(1000, distance));
+            return ClampDistance(distance);
+        }
+
+        /// <summary>
+        /// Camera distance that frames a 3D box of any proportions as ThreeDViewDistance frames the
+        /// full cube. At aspect 1 and 45 degrees the cube gives 180, and a box of width 100,
+        /// height 2 and depth 50 gives about 142.
+        /// </summary>
+        public static double BoxViewDistance(double width, double height, double depth, double aspect, double fovDegrees)
+        {
+            // However the box is turned about its height, it is never wider than its floor diagonal.
+            // A wide view brings the camera no closer, since a tilted floor needs view height too.
+            var across = FloorDiagonal(width, depth) / Math.Min(1, UsableAspect(aspect));
+            var reach = Math.Max(height, across);
+
+            var size = reach / FloorDiagonal(CubeSide, CubeSide);
+            var lens = VisiblePerDistance(DefaultFieldOfView) / VisiblePerDistance(fovDegrees);
+
+            return ClampDistance(ThreeDViewDistance * size * lens);
+        }
+
+        static double FloorDiagonal(double width, double depth)
+        {
+            return Math.Sqrt(width * width + depth * depth);
+        }
+
+        static double UsableAspect(double aspect)
+        {
+            return aspect <= 0 || double.IsNaN(aspect) ? 1 : aspect;
+        }
+
+        // View height that the camera sees per unit of distance.
+        static double VisiblePerDistance(double fovDegrees)
+        {
+            if (fovDegrees <= 0 || fovDegrees >= HalfTurnDegrees) fovDegrees = DefaultFieldOfView;
+
+            return 2 * Math.Tan(fovDegrees / 2 * Math.PI / HalfTurnDegrees);
+        }
+
+        static double ClampDistance(double distance)
+        {
+            return Math.Max(MinimumViewDistance, Math.Min(MaximumViewDistance, distance));
         }
 
         public static double SameScaleSpanY(double spanX, double spanY, double graphWidth, double graphHeight)
